Kode1 to Kode10 and Gliederung live in fixed-width Char columns. Depending on the provider, a short value can come back filled up with blanks, so a code saved as "AB" may no longer equal "AB" after loading, and assigning the same text again looks like a change. Reading these eleven properties should always give the text without trailing blanks, whichever provider is in use; a value made only of blanks then reads as an empty string. What is written, the column definitions, and the identifier, company and user columns must stay as they are.

Each of the ten Kode properties is mapped to a Char column with a maximum length of 12, and Gliederung to a Char column with a length of 15. Nothing in those mappings says what happens to the padding on the way back. The comment above the Kode block admits the gap: a value such as "AB" is stored padded to 12 characters and, depending on the provider, may come back that way. So the entity's content depends on the provider, and every consumer has to know that.

A concrete case: a row has "AB" in KlaKode1 and the provider returns the padded form. Today Kode1 holds "AB" followed by ten blanks, its length is 12, and comparing it with "AB" in memory gives false. If a form then assigns the plain "AB", EF Core compares the two strings, finds them different and marks the property as modified, so SaveChanges issues an update that alters nothing meaningful. With trimming on read, Kode1 is "AB" with length 2, the comparison is true, and assigning "AB" again leaves the property unmodified. Gliederung behaves the same with its own width: "1.2" can arrive today with twelve trailing blanks and will arrive as "1.2".

The right place for this is the mapping, because that is where the fixed width is declared. A ValueConverter from string to string, attached to each property with HasConversion, runs whenever EF Core materialises the property, including when a query projects only Kode1. Trimming in the entity's setters or in each consumer would spread a storage detail across the program and would be easy to forget for one of the eleven properties. Switching the columns to a variable-length type would also remove the padding, but that changes the stored format, which I don't want to touch.

The write direction stays the identity. I considered padding to the column width there, so that values sent to the database have the stored shape, but the same conversion can also be applied to query parameters, and a padded fragment in a prefix search would then stop matching. Passing the value through unchanged means that a given string is sent just as it is now. One consequence needs checking: a consumer that loads a code and then filters by it will now send "AB" rather than the padded text. Whether those two compare as equal in the database depends on how the provider binds the parameter, though a code typed by a user already takes the short form today.

I trim only the blank character and only at the end. A leading blank could be deliberate, and a trailing tab is not something a Char column adds. A value of twelve blanks becomes an empty string, which is the honest reading of it, but a consumer that writes the whole entity back may then store null on a database that treats the two alike. Null itself needs no handling, since EF Core does not pass null through a converter by default.

I deliberately leave the other Char columns out. KlaDefID and KlaVaterID are foreign keys, and EF Core matches their values in memory against the referenced keys; trimming one side while the other kept its padding could break that match. FirmaID, TxtID, CreateUser and UpdateUser look like identifiers too and are probably compared with values loaded elsewhere, so they keep their current behaviour. Bemerkung is Varchar2 and is not padded in the first place.

One converter instance can serve all eleven properties, because it holds no state and knows nothing about widths. I keep it as a static field in the configuration class, with a comment saying why keys must not use it. Consumers that already trim these values carry on unchanged; one that cuts a code at fixed positions or relies on a length of 12 would notice, and that is worth a search before release.

A test should store "AB" in a Kode property and "1.2" in Gliederung, read them through a fresh context and expect exactly those strings, then assign the same texts and expect no pending changes. It should also cover null, a code that fills all 12 characters, a leading blank that survives, and a value of blanks only. It has to run against a provider that really returns the padding, or the converter has to be exercised directly with a padded string, because otherwise it would pass under the present mapping as well.

@@ -4,15 +4,25 @@
  * declares two reference relationships from each row: one through KlaDefID to KlassifizierungsDef,
  * and one through KlaVaterID to Klassifizierungen_KlaVaterID. EF Core uses these relationships to
  * load the navigations and to relate the foreign key values to the referenced keys.
+ * Kode1 to Kode10 and Gliederung are read without the blanks that pad their Char columns.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement.Configuration
 {
     public class KlassifizierungenDbConfiguration : IEntityTypeConfiguration<KlassifizierungenDb>
     {
+        // Removes the blanks that a fixed-width Char column appends to a shorter value. Values are
+        // written unchanged, the database does the padding. Do not use it for key or foreign key
+        // columns: EF Core matches those in memory, so both sides must keep the same form.
+        private static readonly ValueConverter<string, string> CharPaddingConverter =
+            new ValueConverter<string, string>(
+                value => value,
+                stored => stored.TrimEnd(' '));
+
         public void Configure(EntityTypeBuilder<KlassifizierungenDb> builder)
         {
             builder.ToTable("KLASSIFIZIERUNGEN");
@@ -25,18 +35,19 @@
             builder.Property(q => q.KlaDefID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.KlaVaterID).HasColumnType("Char").HasMaxLength(14);
             // Kode1 through Kode10 are ten parallel Char(12) columns, each mapped to KlaKode plus
-            // its number. A value such as "AB" is stored padded with spaces to 12 characters and,
-            // depending on the provider, may come back with them.
-            builder.Property(q => q.Kode1).HasColumnName("KlaKode1").HasColumnType("Char").HasMaxLength(12);
-            builder.Property(q => q.Kode2).HasColumnName("KlaKode2").HasColumnType("Char").HasMaxLength(12);
-            builder.Property(q => q.Kode3).HasColumnName("KlaKode3").HasColumnType("Char").HasMaxLength(12);
-            builder.Property(q => q.Kode4).HasColumnName("KlaKode4").HasColumnType("Char").HasMaxLength(12);
-            builder.Property(q => q.Kode5).HasColumnName("KlaKode5").HasColumnType("Char").HasMaxLength(12);
-            builder.Property(q => q.Kode6).HasColumnName("KlaKode6").HasColumnType("Char").HasMaxLength(12);
-            builder.Property(q => q.Kode7).HasColumnName("KlaKode7").HasColumnType("Char").HasMaxLength(12);
-            builder.Property(q => q.Kode8).HasColumnName("KlaKode8").HasColumnType("Char").HasMaxLength(12);
-            builder.Property(q => q.Kode9).HasColumnName("KlaKode9").HasColumnType("Char").HasMaxLength(12);
-            builder.Property(q => q.Kode10).HasColumnName("KlaKode10").HasColumnType("Char").HasMaxLength(12);
+            // its number. A value such as "AB" is stored padded with spaces to 12 characters. Some
+            // providers return that padding, so the converter trims it and the entity always
+            // holds "AB".
+            builder.Property(q => q.Kode1).HasColumnName("KlaKode1").HasColumnType("Char").HasMaxLength(12).HasConversion(CharPaddingConverter);
+            builder.Property(q => q.Kode2).HasColumnName("KlaKode2").HasColumnType("Char").HasMaxLength(12).HasConversion(CharPaddingConverter);
+            builder.Property(q => q.Kode3).HasColumnName("KlaKode3").HasColumnType("Char").HasMaxLength(12).HasConversion(CharPaddingConverter);
+            builder.Property(q => q.Kode4).HasColumnName("KlaKode4").HasColumnType("Char").HasMaxLength(12).HasConversion(CharPaddingConverter);
+            builder.Property(q => q.Kode5).HasColumnName("KlaKode5").HasColumnType("Char").HasMaxLength(12).HasConversion(CharPaddingConverter);
+            builder.Property(q => q.Kode6).HasColumnName("KlaKode6").HasColumnType("Char").HasMaxLength(12).HasConversion(CharPaddingConverter);
+            builder.Property(q => q.Kode7).HasColumnName("KlaKode7").HasColumnType("Char").HasMaxLength(12).HasConversion(CharPaddingConverter);
+            builder.Property(q => q.Kode8).HasColumnName("KlaKode8").HasColumnType("Char").HasMaxLength(12).HasConversion(CharPaddingConverter);
+            builder.Property(q => q.Kode9).HasColumnName("KlaKode9").HasColumnType("Char").HasMaxLength(12).HasConversion(CharPaddingConverter);
+            builder.Property(q => q.Kode10).HasColumnName("KlaKode10").HasColumnType("Char").HasMaxLength(12).HasConversion(CharPaddingConverter);
             builder.Property(q => q.TxtID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.Gesperrt).HasColumnName("KlaGesperrt");
             builder.Property(q => q.Inaktiv).HasColumnName("KlaInAktiv");
@@ -45,7 +56,9 @@
             builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
             builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.Gliederung).HasColumnName("KlaGliederung").HasColumnType("Char").HasMaxLength(15);
+            // Gliederung is padded to 15 characters in the same way as the Kode columns, so it is
+            // read through the same converter.
+            builder.Property(q => q.Gliederung).HasColumnName("KlaGliederung").HasColumnType("Char").HasMaxLength(15).HasConversion(CharPaddingConverter);
             builder.Property(q => q.Farbe).HasColumnName("KlaFarbe");
             builder.Property(q => q.AnzeigeInternet).HasColumnName("KlaAnzeigeInternet");
             builder.Property(q => q.Bemerkung).HasColumnName("KlaBemerkung").HasColumnType("Varchar2").HasMaxLength(4000);
